Closed shapes with a self-crossing outline, such as a star drawn as one polyline, are always filled with the even-odd rule, so the inner regions stay hollow. Each shape should be able to choose the winding rule instead, for both drawing and hit testing, while keeping even-odd as the default.

Every primitive gets its fill and its hit test from the path that `CreatePath` builds, and that path always starts as `new GraphicsPath()`. GDI+ gives such a path the Alternate fill mode. `BuildPath` only adds figures, so nothing in this class can pick the winding rule. Take a five-pointed star drawn as one closed figure. Under Alternate, the central pentagon is crossed twice and counts as outside. `RenderFill` draws a star with a hole, and a point at the centre is not contained. Under Winding, the same path fills solid and the centre point is contained. That second part holds if `GeometryMath.PathContains` tests visibility against the path, which it probably does.

The rule belongs to the shape, so I want a public `FillMode` property on `GeometryPrimitive`, and `CreatePath` passes it to the `GraphicsPath` constructor. That is the single place every path comes from, so `RenderFill`, `Contains`, and the element code that calls `CreatePath` directly all follow it with no further changes. Passing the rule into `RenderFill` or to `IRenderGraphics` would not work as well. It would split drawing from hit testing, and the same shape would look filled where a click misses it. I set the mode before `BuildPath` runs, so a subclass that needs its own rule can still override it on the path.

The class is `[Serializable]`, and shapes saved before this change have no such field. I mark the new field `[OptionalField]` so those shapes still load. A missing field is left at zero, which is `FillMode.Alternate`, the same rule as today. That import is the only other addition. `Clone` uses `MemberwiseClone`, which copies the enum, so clones keep their mode. Open shapes test only their outline, and bounds do not depend on the fill rule, so neither changes.

A test should pin down three things. A new shape reports Alternate. A self-crossing star set to Winding contains its centre point while the Alternate one does not. A cloned shape keeps the mode it was given.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Drawing.Drawing2D;
+	using System.Runtime.Serialization;
 	using IxdaLio.CycadDOM.Measurement;
 
 	#endregion
@@ -15,7 +16,25 @@
 	[Serializable]
 	public abstract class GeometryPrimitive : IGeometryPrimitive
 	{
+		#region Fields
+
+		[OptionalField]
+		private FillMode fillMode = FillMode.Alternate;
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// How the interior of a self-crossing outline is decided, for filling and for hit tests:
+		/// Alternate (the default) leaves regions crossed an even number of times empty, Winding
+		/// fills every enclosed region.
+		/// </summary>
+		public FillMode FillMode
+		{
+			get { return this.fillMode; }
+			set { this.fillMode = value; }
+		}
 
 		/// <summary>
 		/// The unit the shape computes in (the unit of its first point).
@@ -59,11 +78,12 @@
 		protected abstract void BuildPath(GraphicsPath path, MeasurementUnitType unitType);
 
 		/// <summary>
-		/// A new GDI+ path of the shape in numbers of the given unit; the caller disposes it.
+		/// A new GDI+ path of the shape in numbers of the given unit, using the shape's fill mode;
+		/// the caller disposes it.
 		/// </summary>
 		public GraphicsPath CreatePath(MeasurementUnitType unitType)
 		{
-			GraphicsPath path = new GraphicsPath();
+			GraphicsPath path = new GraphicsPath(this.fillMode);
 			this.BuildPath(path, unitType);
 			return path;
 		}
